The crop tests leave two cases open. The offset is checked at only one threshold. After the second crop to threshold 99, where the content grows to the right, only the bounds are checked, and nothing shows that the offset is worked out again. No test covers an image with nothing to cut away, or content pushed against one edge, where the offset is largest.

Both are real cases for sprites: fully opaque tiles and pictures drawn off-centre. Coverage should pin down the content box and the centring offset in both, so a change to the crop maths cannot slip through.

Today `CropSetsContentAndOffset` loads the 5 x 3 bordered image and crops it at 100. It checks that `Content` is (1, 1, 3, 2) and that `Offset` is (-0.5, 0). It then crops again at 99 and checks only that the content widens to (1, 0, 5, 2). The comments fix the conventions. A pixel whose alpha equals the threshold is cut and one just above it is kept. `x2` and `y2` are exclusive, because two pixels at x 1 and 2 give x 1 to 3. The offset is the content centre minus the image centre: 2 against 2.5 gives -0.5.

The second crop is the only case where the content changes after an earlier crop. Without an offset check there, a `Crop` that updates `Content` but keeps the old `Offset` would still pass. At 99 the content spans x 1 to 5, so its centre is 3 against the image centre 2.5, which gives x offset +0.5. I assert only `Offset.X`. The existing checks never assert an offset with an uncentred y, so they don't show which way the y offset points, and I won't guess a sign there. I extend the comment to state the +0.5.

The next gap is the extremes. Every existing crop works on the same picture, whose content at threshold 100 sits in from every edge. A fully opaque image is the natural lower bound. Nothing should be cut, so `Content` should be the whole image, (0, 0, 4, 2) for a 4 x 2 texture, and `Offset` should be (0, 0). I crop it at 0 and at 254. Every pixel has alpha 255, which is above both thresholds, so both crops must give the same result. Threshold 254 is the sharper of the two: an off-by-one that treated "at or above" as cut would make the whole image vanish. I use two literal calls, not a loop over an int variable. `Crop` is only ever called with literals here, and its parameter may well be a narrower type than int.

The other extreme is content pressed against one side. I use a 4 x 3 image with a single red pixel at (3, 1), index 3 + 4 in row-major order. Cropped at 100, the content should be (3, 1, 4, 2). Its x centre is 3.5 against the image centre 2, so the x offset is 1.5. Its y centre 1.5 matches the image centre 1.5, so the y offset stays 0. The expected `Offset` is therefore (1.5, 0), and the y value rests on nothing unpinned. The case shows that the right bound at the very edge comes out as the image width and not one short.

Both new cases need a texture built from a colour array that goes through the same save-and-load path as `SavedBordered`. That helper's pixel layout is fixed, so it can't produce these images. I could call `new Texture(w, h, colors)` and crop that directly, which the file never does. But the tests that use `SavedBordered` always reload from disk before cropping, and the crop probably expects a loaded image. I keep to the pattern the file already trusts: a small helper that writes the array to a temporary PNG and returns the texture loaded from it. Fully transparent pixels stay default `Rgba32` values through the round trip, so the arrays only need their opaque entries set.

`Array.Fill` comes from `System`, which is already imported, and `PointF` comes from ImageSharp, also already in use. The other tests are untouched, and no existing assertion is loosened. The first check in `CropSetsContentAndOffset` still expects (-0.5, 0) at threshold 100.

The file's header comment lists what the tests cover. I add a sentence for the two crop extremes so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks Texture loading, cropping to visible content, drawing and saving, the behaviour of
  * repeated saves, and DynamicRectTree packing rectangles into a square without overlap and
  * regaining space on Remove. SavedBordered writes a small PNG whose opaque pixels sit in from the
- * edges, so a crop has something to cut away.
+ * edges, so a crop has something to cut away. A fully opaque image and one with content against
+ * its right edge pin down the crop bounds and the centring offset at both extremes.
  */
 using PriraVio.Image;
 using PriraVio.Utility;
@@ -32,6 +33,14 @@
             return path;
         }
 
+        /// <summary>Saves the colors as a width x height PNG and loads it back</summary>
+        static Texture Saved(int width, int height, Rgba32[] colors)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            new Texture(width, height, colors).Save(path);
+            return new Texture(path);
+        }
+
         [Fact]
         public void TextureCropsDrawsAndSaves()
         {
@@ -56,11 +65,43 @@
             texture.Crop(100);
             // At threshold 100 the alpha-100 pixel is cut, leaving (1,1)-(3,2). The content centre
             // x 2 against the image centre 2.5 gives offset -0.5, and the y centres are both 1.5.
-            // At 99 that pixel is kept, so the content widens to x2 5 and y 0.
+            // At 99 that pixel is kept, so the content widens to x2 5 and y 0, and its x centre 3
+            // against 2.5 moves the x offset to +0.5.
             Assert.Equal((1, 1, 3, 2), (texture.Content.x, texture.Content.y, texture.Content.x2, texture.Content.y2));
             Assert.Equal(new PointF(-0.5f, 0), texture.Offset);
             texture.Crop(99);
             Assert.Equal((1, 0, 5, 2), (texture.Content.x, texture.Content.y, texture.Content.x2, texture.Content.y2));
+            Assert.Equal(0.5f, texture.Offset.X);
+        }
+
+        [Fact]
+        public void CropOfOpaqueTextureKeepsWholeImage()
+        {
+            Rgba32[] colors = new Rgba32[4 * 2];
+            Array.Fill(colors, red);
+            Texture texture = Saved(4, 2, colors);
+            // Every pixel has alpha 255, above both thresholds, so nothing is cut and the content
+            // centre matches the image centre.
+            texture.Crop(0);
+            Assert.Equal((0, 0, 4, 2), (texture.Content.x, texture.Content.y, texture.Content.x2, texture.Content.y2));
+            Assert.Equal(new PointF(0, 0), texture.Offset);
+            texture.Crop(254);
+            Assert.Equal((0, 0, 4, 2), (texture.Content.x, texture.Content.y, texture.Content.x2, texture.Content.y2));
+            Assert.Equal(new PointF(0, 0), texture.Offset);
+        }
+
+        [Fact]
+        public void CropAgainstAnEdgeShiftsTheOffset()
+        {
+            // 4 x 3 with one red pixel at (3,1): the content is the last column of the middle row,
+            // its x centre 3.5 against the image centre 2 gives offset 1.5, and the y centres are
+            // both 1.5.
+            Rgba32[] colors = new Rgba32[4 * 3];
+            colors[3 + 4] = red;
+            Texture texture = Saved(4, 3, colors);
+            texture.Crop(100);
+            Assert.Equal((3, 1, 4, 2), (texture.Content.x, texture.Content.y, texture.Content.x2, texture.Content.y2));
+            Assert.Equal(new PointF(1.5f, 0), texture.Offset);
         }
 
         [Fact]
